The settings test works against the user's real settings store and the real Run key, and it never puts anything back. After one run the stored window width, window top, dialog height, language and hotkey setting hold the test's values, and the program is registered to start with Windows whether the user wanted that or not. The tests also only check that the Run value appears when start with Windows is on, never that it goes away when the option is turned off. The tests should leave the machine as they found it and cover both directions of the option.

Today SavedSettingsAreLoadedBack loads the settings, writes its own values (901 for windowWidth, 37 for windowTop, 433 for dialogHeight, 2 for language, 0 for showHotkeys and 1 for startWithWindows) and saves them. It then checks that the Run key holds Application.ExecutablePath under WindowSnapper, overwrites the five numbers with -1, loads again and compares. Nothing afterwards restores the earlier state. Take a user whose stored width is 1200 and who has no Run entry. After the test runs once, the store holds 901 and the Run key holds the executable path. On the next start the program opens at the wrong size and has silently become an autostart entry. SaveSettings and LoadSettings write to the real persistent store, so the test cannot sandbox this.

The other gap is coverage. The header comment says the settings are carried through together with the Run value, but only the "on" direction is checked. If SaveSettings ever stopped clearing the value when startWithWindows is 0, no test would notice. That is the more likely mistake, because the "on" path gets exercised every time a user enables the option.

Wrapping the settings test body in try/finally would fix the leak, but the whole body would have to be re-indented, and a second settings test would need the same wrapping again. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So I make ProgramTests implement IDisposable. The constructor calls AppSettings.LoadSettings and records windowWidth, windowTop, dialogHeight, language, showHotkeys, startWithWindows and the current Run value. Dispose writes those values back, calls SaveSettings, and then puts the Run value back directly through Registry.CurrentUser. It deletes the value if there was none, and sets the old value if there was one. Restoring the registry explicitly, rather than relying only on SaveSettings, matters. A user might have a Run entry that does not match what SaveSettings would write for their startWithWindows value. That entry should come back unchanged.

The restore in Dispose also affects the hash test and the menu test, because they get the same constructor and Dispose. For them it loads and saves settings that nothing has changed, so the stored values stay the same. The cost is one extra load and save per test, which I accept to keep the state handling in one place. Settings the tests never touch go through the same load-then-save round trip the existing test already relies on in its opening comment, so they keep their current values.

The Run key path appears as a long literal in the existing assertion, and the new test and Dispose need it too. I introduce constants for the subkey path, the full HKEY_CURRENT_USER path that Registry.GetValue takes, and the value name WindowSnapper. The existing assertion then uses the constant. Its expected value and its meaning stay the same. DeleteValue is called with its second argument false, so it does not throw if the value is already gone. The using block disposes the opened key. The Run key exists on any Windows user profile, and SaveSettings has probably just written into it, so I do not guard against OpenSubKey returning null.

The new fact, StartWithWindowsOffRemovesTheRunValue, loads the settings and sets startWithWindows to 1. It saves and asserts that the Run value is the executable path. Then it sets the option to 0, saves again and asserts that Registry.GetValue returns null. GetValue returns null when the key exists and the value does not, so this null check means the value is gone. It does not mean the key is missing. This pins the intended behaviour that turning the option off unregisters the program. SaveSettings probably deletes the value in that case; the test states that as a requirement.

I keep the field types as int. The existing test compares them with int literals in Assert.Equal and assigns -1 to all five in one chained assignment. That means they are probably plain int fields, and startWithWindows is assigned 1 the same way.

With the example user above, the test still writes 901 and the Run entry while it runs, and all its assertions still see those values. When the instance is disposed, windowWidth goes back to 1200 and is saved, and the WindowSnapper value is deleted again because none was recorded at the start. If the user had a Run entry, its recorded string is written back exactly.

No assertion is dropped or loosened. The hash test and the menu translation test stay as they are, including the StringTable.GetString calls. I update the header comment to say that the Run value is written when the option is on and removed when it is off, and that the tests restore the user's settings.

@@ -1,7 +1,9 @@
 /*
  * Checks three program-level pieces: VerifyFileHash against a Base64 RIPEMD-160 digest of a file
  * placed beside the program, AppSettings values carried through SaveSettings and LoadSettings
- * together with the Run value, and menu translation over a tool strip that mixes kinds of item.
+ * together with the Run value (written when start with Windows is on, gone when it is off), and
+ * menu translation over a tool strip that mixes kinds of item. Every test puts the user's stored
+ * settings and Run value back when it finishes.
  */
 using System;
 using System.IO;
@@ -10,8 +12,52 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    const string RunSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    const string RunKey = @"HKEY_CURRENT_USER\" + RunSubKey;
+    const string RunValueName = "WindowSnapper";
+
+    readonly int savedWidth, savedTop, savedDialogHeight, savedLanguage, savedShowHotkeys, savedStartWithWindows;
+    readonly object savedRunValue;
+
+    // The settings tests write to the real settings store, so each test remembers what was
+    // stored before it ran.
+    public ProgramTests()
+    {
+        AppSettings.LoadSettings();
+        savedWidth = AppSettings.windowWidth;
+        savedTop = AppSettings.windowTop;
+        savedDialogHeight = AppSettings.dialogHeight;
+        savedLanguage = AppSettings.language;
+        savedShowHotkeys = AppSettings.showHotkeys;
+        savedStartWithWindows = AppSettings.startWithWindows;
+        savedRunValue = Registry.GetValue(RunKey, RunValueName, null);
+    }
+
+    // Puts the remembered settings and the Run value back exactly as they were.
+    public void Dispose()
+    {
+        AppSettings.windowWidth = savedWidth;
+        AppSettings.windowTop = savedTop;
+        AppSettings.dialogHeight = savedDialogHeight;
+        AppSettings.language = savedLanguage;
+        AppSettings.showHotkeys = savedShowHotkeys;
+        AppSettings.startWithWindows = savedStartWithWindows;
+        AppSettings.SaveSettings();
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunSubKey, true))
+        {
+            if (savedRunValue == null)
+            {
+                key.DeleteValue(RunValueName, false);
+            }
+            else
+            {
+                key.SetValue(RunValueName, savedRunValue);
+            }
+        }
+    }
+
     [Fact]
     public void VerifyFileHashComparesTheFilesDigest()
     {
@@ -50,7 +96,7 @@
         AppSettings.startWithWindows = 1;
         AppSettings.SaveSettings();
         // Start with Windows runs the program itself.
-        Assert.Equal(Application.ExecutablePath, Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "WindowSnapper", null));
+        Assert.Equal(Application.ExecutablePath, Registry.GetValue(RunKey, RunValueName, null));
 
         // Each value is set to -1, so the assertions pass only if loading overwrote it.
         AppSettings.windowWidth = AppSettings.windowTop = AppSettings.dialogHeight = AppSettings.language = AppSettings.showHotkeys = -1;
@@ -61,6 +107,20 @@
         Assert.Equal(433, AppSettings.dialogHeight);
         Assert.Equal(2, AppSettings.language);
         Assert.Equal(0, AppSettings.showHotkeys);
+    }
+
+    [Fact]
+    public void StartWithWindowsOffRemovesTheRunValue()
+    {
+        AppSettings.LoadSettings();
+        AppSettings.startWithWindows = 1;
+        AppSettings.SaveSettings();
+        Assert.Equal(Application.ExecutablePath, Registry.GetValue(RunKey, RunValueName, null));
+
+        AppSettings.startWithWindows = 0;
+        AppSettings.SaveSettings();
+        // Turning the option off takes the program out of the Run key again.
+        Assert.Null(Registry.GetValue(RunKey, RunValueName, null));
     }
 
     [Fact]
